When the presentation sync brings in a component that Version.xml has no entry for, it never gets recorded, so later syncs have nothing to compare it with and may fetch it again. Record such components, treating names that differ only by surrounding spaces as the same component.

After the fetches, DownloadLatest walks the server's rows and looks each component up in oDsBackUp.Tables[0]. If a row is found, VI_VERSION, FILE_VERSION and FILE_TYPE are copied over. If none is found, nothing happens, and the table is then accepted and written back to Version.xml without that component. The version check earlier in the method probably treats a component with no local record as outdated, which would mean a new server component is downloaded on every click of the presentation link.

The natural place to fix this is the same loop, since it runs only once the fetches are through and just before WriteXml. Adding an else branch there keeps the existing update as it is. I prefer this to relaxing the check for unrecorded files, because then an old file of unknown version could pass as current. The new row takes every column that both tables share, not just the three version fields, because the row also needs its component name and target path. Columns that only the server has are skipped, so the structure of Version.xml does not change.

The lookup needs care once a miss leads to an insert. It compares the raw component name, so a local name with stray spaces would be missed and then duplicated, with the stale row still first. Trimming both sides avoids that, and also means such a row now gets its version updated. Suppose the server has Presentation.exe at 5 and Intro.swf at 2, while the local table holds only Presentation.exe at 4. Today the result is Presentation.exe at 5 and no Intro.swf; afterwards Intro.swf is there at 2 as well. With a local name of " Presentation.exe" at 4, today's lookup misses and the row stays at 4; afterwards that row goes to 5, keeps its spelling, and no second row appears.

A test should pin down both cases, and that a second sync adds no further row. It should also use a server column that Version.xml lacks and confirm that it is not introduced. If the local schema carried a unique or required column that the server rows do not satisfy, Rows.Add would throw; that is probably not the case for this table, but it is worth checking against a real Version.xml. The existing test that calls DownloadLatest by name and casts the result to int still fits, as the signature does not change.

@@ -216,6 +216,21 @@
                 // The message box prefixes the error text with the text stored under key M_1449.
                 MessageBox.Show(MsgManager.GetMessage("M_1449")+ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Adds a server component to the local version table. Only columns that both tables have
+        /// are filled, so the structure of Version.xml stays as it is.
+        /// </summary>
+        private void AddVersionRow(DataTable oDtLocal, DataRow odr)
+        {
+            DataRow drNew = oDtLocal.NewRow();
+            foreach (DataColumn oCol in oDtLocal.Columns)
+            {
+                if (odr.Table.Columns.Contains(oCol.ColumnName))
+                    drNew[oCol] = odr[oCol.ColumnName];
+            }
+            oDtLocal.Rows.Add(drNew);
         }
 
         /// <summary>
@@ -493,16 +508,20 @@
                             }
 
                             // After all fetches succeed, the local record takes the server's
-                            // version fields. Matching here uses the exact component name, and
-                            // components with no local row are not added.
+                            // version fields. Matching uses trimmed names, as the version check
+                            // does, and components with no local row are added.
                             foreach (DataRow odr in oDstemp.Tables[0].Rows)
                             {
-                                drFinds = oDsBackUp.Tables[0].Select("VI_COMPONENT='" + odr["VI_COMPONENT"].ToString() + "'");
+                                drFinds = oDsBackUp.Tables[0].Select("TRIM(VI_COMPONENT) = '" + odr["VI_COMPONENT"].ToString().Trim() + "'");
                                 if (drFinds.Length != 0)
                                 {
                                     drFinds[0]["VI_VERSION"] = odr["VI_VERSION"];
                                     drFinds[0]["FILE_VERSION"] = odr["FILE_VERSION"];
                                     drFinds[0]["FILE_TYPE"] = odr["FILE_TYPE"];
+                                }
+                                else
+                                {
+                                    AddVersionRow(oDsBackUp.Tables[0], odr);
                                 }
                             }
                             // Rows are committed before WriteXml. WriteSchema stores the table
